Every monster the room builder makes starts with 3 health and 1 damage. The level creator's fresh MonsterStats start with the same numbers. These values are written out twice in this file, and nothing can change them. A test that wants quick fights, or a tuning pass that wants a tougher zaerie, has to change the code itself. I want the default starting health and damage to be settable, with a separate override for each monster type. Nothing should change when nothing is set. A monster that would start with no health, or with negative damage, should be refused with a clear error.

Today the starting numbers live in two places. `BuildRoomPrefabs` walks every public `MonsterStats` field on the `LevelCreator` by reflection and gives each one `new MonsterStats { health = 3, damage = 1 }`. `Enemy` sets `monster.maxHealth = monster.health = 3` and `monster.baseDamage = 1`. A comment says the two match, but only the comment ties them together. The bat, the zaerie and the leaper all go through `Enemy`, so all three get exactly these values. The leaper is built that way elsewhere, through the same `Enemy` call. Nobody outside the file can ask for anything else.

What I want is one default pair that both places read, plus an optional value per monster type. I will expose public static fields on `Scenes`: `MonsterStartHealth` and `MonsterStartDamage`, initialised to 3 and 1. I will also add two dictionaries keyed by `MonsterType`, one for health and one for damage. Health and damage get separate dictionaries so a caller can raise a zaerie's health without also having to restate its damage. A single dictionary of pairs would force that.

I considered giving `Enemy` optional health and damage parameters, since it already takes the type. That clashes with the trailing `params Type[] components`. The leaper is built with `Enemy("Leaper", MonsterType.Leaper, typeof(Leaper), ...)`, and an optional int in front of the params array would try to bind `typeof(Leaper)` to it. The call would stop compiling. Putting the lookup inside `Enemy`, keyed by the `type` it already receives, leaves every existing call untouched. It also covers the leaper with no change to its builder.

I also considered keying the dictionaries on `MonsterStats` values. I don't know whether `MonsterStats.health` is an int or a float. Reading a `MonsterStats` field back into `Monster.health` could fail to compile if the two types differ. Plain ints avoid that. An int assigns cleanly to either an int or a float field, both in the `MonsterStats` initialiser and in the `Monster` assignments. That is the same thing the literals 3 and 1 rely on today.

The lookup itself is small. `StartHealth(type)` returns the override if the dictionary has one, and otherwise `MonsterStartHealth`. `StartDamage(type)` does the same for damage. `Enemy` calls both, keeping the chained assignment so current and max health still start equal.

The level creator's `MonsterStats` fields have no monster type attached, at least none the loop can see. It only checks `f.FieldType`. So they take the defaults, not an override. The comment above the loop says they start at 3 and 1 "the same numbers Enemy gives each monster". With overrides that is no longer true, so the comment will say they start at the defaults, which are the numbers `Enemy` gives a monster whose type has no override. I read the two defaults into locals once, before the loop. The initialiser would read oddly as `health = health`, so the locals get distinct names.

On validation: a monster created with 0 or negative health is probably dead before it does anything, and negative damage would heal the hero. Neither should happen silently, so both are checked. Zero damage I allow on purpose, because harmless monsters are useful in tests. The checks live in two small helpers, `CheckHealth` and `CheckDamage`. Each takes a description of what is being built, so the `InvalidOperationException` message names either the monster type or the level creator's stats. I use `InvalidOperationException` rather than an argument exception because the bad value comes from static state, not from a parameter the caller passed to this method. The check runs when the prefab is built, which is the first point where the value matters.

Here are two examples. With nothing set, a bat gets `StartHealth(MonsterType.Bat)`: the health dictionary has no entry, so it gets `MonsterStartHealth`, which is 3. Damage comes out as 1 the same way, and every `MonsterStats` field gets 3 and 1. That is exactly what the current literals produce. Now suppose `MonsterHealthOverrides[MonsterType.Zaerie] = 6` and `MonsterStartDamage = 2`. The zaerie starts at 6 health, with max health also 6, and 2 damage. The bat and the leaper start at 3 health and 2 damage. Each level creator `MonsterStats` becomes health 3, damage 2. If instead `MonsterStartHealth = 0`, `BuildRoomPrefabs` throws on the level creator's stats before it builds anything. If only the leaper has a health override of 0, building the leaper throws with "Leaper" in the message.

There is one timing edge. These are statics read while prefabs are built, so a value set after the prefabs exist changes nothing for them. `Program` calls `Scenes.Register()` up front. The prefab build probably happens when a scene is loaded, since tests go through `EngineHost.LoadScene`, but that still has to be checked. The field comment will say plainly that values reach only prefabs built afterwards. The dictionaries are `static readonly`, so callers can clear or fill them but cannot replace them with null.

The doc comment on `Enemy` claims the monster's setup without mentioning stats. It gets one sentence saying health and damage come from its type's starting stats. The "chained assignment starts both at 3" comment becomes false, so it is reworded. `Dictionary` needs `System.Collections.Generic`, which is the only new import.

A test should pin down four things. With defaults, a built bat has health, max health and base damage of 3, 3 and 1. A per-type health override changes only that type, and the damage default still applies to it. Changing `MonsterStartDamage` reaches the level creator's `MonsterStats`. A starting health of 0 throws `InvalidOperationException`, while a damage of 0 is accepted. Any test that sets these statics must restore them, or it will leak into later scene loads.

@@ -1,11 +1,27 @@
 // The rooms beyond home: the forest room, the monsters and traps the level creator puts in rooms, and
 // the enemy stats they start from.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The health and damage a monster starts with when no override names its type. They are also
+	/// the numbers every fresh MonsterStats on the level creator starts from. A value set here only
+	/// reaches prefabs built afterwards.
+	/// </summary>
+	public static int MonsterStartHealth = 3;
+	public static int MonsterStartDamage = 1;
+
+	/// <summary>
+	/// Starting health and starting damage for single monster types, each set on its own. A type
+	/// missing from one of these falls back to MonsterStartHealth or MonsterStartDamage.
+	/// </summary>
+	public static readonly Dictionary<MonsterType, int> MonsterHealthOverrides = new Dictionary<MonsterType, int>();
+	public static readonly Dictionary<MonsterType, int> MonsterDamageOverrides = new Dictionary<MonsterType, int>();
+
 	/// <summary>
 	/// Sets up every room piece the level creator draws from. This covers fresh monster stats, the
 	/// treasure chest, the pinwheel, the forest room with its required objects, the monster
@@ -14,10 +30,13 @@
 	static void BuildRoomPrefabs(PrefabMaster p, LevelCreator lc)
 	{
 		// Each public MonsterStats field on the level creator gets its own new instance. Each
-		// starts at 3 health and 1 damage, the same numbers Enemy gives each monster.
+		// starts at MonsterStartHealth and MonsterStartDamage (3 and 1 unless set), the numbers
+		// Enemy gives a monster whose type has no override.
+		int startHealth = CheckHealth(MonsterStartHealth, "the level creator's monster stats");
+		int startDamage = CheckDamage(MonsterStartDamage, "the level creator's monster stats");
 		foreach (FieldInfo f in typeof(LevelCreator).GetFields())
 			if (f.FieldType == typeof(MonsterStats))
-				f.SetValue(lc, new MonsterStats { health = 3, damage = 1 });
+				f.SetValue(lc, new MonsterStats { health = startHealth, damage = startDamage });
 		p.treasureChest = Prefab("TreasureChest", typeof(TreasureChest), typeof(BoxCollider2D));
 		p.treasureChest.tag = "TreasureChest";
 		// Layer 23 is the same layer the door and the trigger boxes of the special rooms use.
@@ -48,7 +67,8 @@
 
 	/// <summary>
 	/// Shared monster setup: the requested components come first, then a Monster on layer 8 tagged
-	/// "Monster". It gets an elite health bar child that starts inactive.
+	/// "Monster". It gets an elite health bar child that starts inactive. Its health and damage are
+	/// the starting stats of its type, from the overrides or else the defaults.
 	/// </summary>
 	static GameObject Enemy(string name, MonsterType type, params Type[] components)
 	{
@@ -58,13 +78,53 @@
 		go.tag = "Monster";
 		Monster monster = Get<Monster>(go);
 		monster.monsterType = type;
-		// The chained assignment starts both current and max health at 3.
-		monster.maxHealth = monster.health = 3;
-		monster.baseDamage = 1;
+		// The chained assignment starts both current and max health at the type's starting health.
+		monster.maxHealth = monster.health = StartHealth(type);
+		monster.baseDamage = StartDamage(type);
 		monster.eliteHealthBar = Get<CreatureHealthBar>(Child(go, "eliteHealthBar", typeof(CreatureHealthBar)));
 		monster.eliteHealthBar.gameObject.SetActive(false);
 		EngineHost.LeaveUnset(monster, "hero", "lastDamageDealer", "spawnedGibContainer", "eliteChest", "gibs");
 		return go;
+	}
+
+	/// <summary>
+	/// The health a monster of the given type starts with: its override if it has one, otherwise
+	/// MonsterStartHealth.
+	/// </summary>
+	static int StartHealth(MonsterType type)
+	{
+		int health;
+		if (!MonsterHealthOverrides.TryGetValue(type, out health))
+			health = MonsterStartHealth;
+		return CheckHealth(health, type.ToString());
+	}
+
+	/// <summary>
+	/// The damage a monster of the given type starts with: its override if it has one, otherwise
+	/// MonsterStartDamage.
+	/// </summary>
+	static int StartDamage(MonsterType type)
+	{
+		int damage;
+		if (!MonsterDamageOverrides.TryGetValue(type, out damage))
+			damage = MonsterStartDamage;
+		return CheckDamage(damage, type.ToString());
+	}
+
+	// A monster must start alive, so its health is at least 1.
+	static int CheckHealth(int health, string who)
+	{
+		if (health < 1)
+			throw new InvalidOperationException("Starting health for " + who + " must be at least 1, got " + health + ".");
+		return health;
+	}
+
+	// Zero damage is allowed (a harmless monster); negative damage is not.
+	static int CheckDamage(int damage, string who)
+	{
+		if (damage < 0)
+			throw new InvalidOperationException("Starting damage for " + who + " must not be negative, got " + damage + ".");
+		return damage;
 	}
 
 	static GameObject Bat()
